The Arduino page's Hardware tab only starts tracking devices when the settings control is built, and it never stops. Devices found before the page opened are not listed until the next change happens. Every time the page is built again, another listener attaches for good. The old, discarded pages keep being refreshed and kept in memory for as long as the plugin runs. The tab should show the current devices as soon as it appears. It should follow changes only while it is on screen, with one listener per page.

Today `GetWPFSettingsControl` builds the two lists and the buttons, creates the `SettingsControlWPF`, and subscribes an anonymous lambda to `Devices.Changed`. That lambda marshals to the control's dispatcher and does two things. It replaces `detected.ItemsSource` with a snapshot of `Devices.Detected`, taken under its lock, and it refreshes the `configured` grid. Nothing else fills the detected list. Nothing ever removes the lambda again.

That causes two separate problems. First, the `ListBox` starts with no items source, so the page is empty on the detected side until the scanner raises `Changed` again. Suppose the scanner has already found two boards before the user opens the page. The page then shows none of them until some later event arrives, which may only come after the user presses Scan. Second, the lambda captures `control`, `detected` and `configured`. Because it can't be unsubscribed, every settings control ever built stays reachable from `ArduinoDevices` and keeps getting dispatcher work. If the settings control is built three times, one `Changed` event queues three refreshes. Two of them go to pages nobody sees anymore.

The fix I want ties the subscription to the page's visual lifetime. I'll pull the body of the current lambda into a local function that takes the snapshot and refreshes the grid. A second local function posts that first one to `control.Dispatcher.BeginInvoke`. On `control.Loaded` I subscribe the second function and call the first one directly, so the page shows the current state at once. On `control.Unloaded` I unsubscribe. Using a local function as a method group matters here. Each conversion of the same local function with the same closure gives equal delegates, so `-=` really removes what `+=` added. It also converts to whatever parameterless delegate type `Changed` is declared with, just as the lambda does now. So I don't need to assume it's exactly `Action`.

The code suggests another approach: keep the subscription in the method and unsubscribe somewhere when the window closes. There is no such hook in this class, though. `End` only runs when the plugin shuts down, which wouldn't stop the build-up while the program runs. Subscribing once per plugin in `Init` and pointing that handler at "the current page" would need a field for the live controls and would still miss the initial fill. `Loaded`/`Unloaded` are the events WPF gives for exactly this, so I use them.

There are some edge cases. `Loaded` can fire more than once for the same control, for example when it is taken out of the tree and put back. So the `Loaded` handler removes the handler before adding it, and one control never holds two subscriptions. A `BeginInvoke` that was queued just before `Unloaded` can still run afterwards. It only sets an items source and refreshes a grid that is off screen, which is harmless, and no new ones are queued after that. If a control is built but never shown, it never subscribes at all, so it can't leak. The snapshot still happens under `lock (Devices.Detected)`, and the direct call from `Loaded` already runs on the UI thread, so it needs no dispatching.

The rest stays as it is. The Scan, Add and Remove buttons, the grid bound to `Devices.Settings`, and the "Hardware" tab all keep their current behaviour. The main window probably still finds the page through the plugin's full type name, which doesn't change. The class summary describes who does the work, so I'll add a line saying the page follows device changes only while it is shown.

A test should build the control and raise `Changed` once with the control unloaded. The handler must not reach that control. After the control is loaded, the detected list must already hold the devices that were in `Devices.Detected` before loading. Loading the same control twice and raising `Changed` must lead to exactly one refresh, not two. Building two controls and unloading the first must leave only the second one subscribed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Arduino dashboards on serial ports, as a main menu entry whose page has the "Hardware" tab:
     /// the devices found (scan, add one) and the configured ones with their settings. The work is
-    /// done by ArduinoDevices.
+    /// done by ArduinoDevices. The page shows the current devices as soon as it appears and follows
+    /// their changes only while it is shown, so pages that are no longer displayed are let go.
     /// </summary>
     [PluginName("Arduino")]
     [PluginDescription("Arduino dashboards on serial ports: displays, LEDs, matrices, gauges and buttons")]
@@ -49,13 +50,22 @@
                 configured.Items.Refresh();
             };
             var control = new SettingsControlWPF();
-            Devices.Changed += () => control.Dispatcher.BeginInvoke(new Action(() =>
+            void ShowDevices()
             {
                 lock (Devices.Detected)
                     detected.ItemsSource = Devices.Detected.ToList();
                 configured.Items.Refresh();
-            }));
+            }
+            void OnDevicesChanged() => control.Dispatcher.BeginInvoke(new Action(ShowDevices));
             control.Tabs.Items.Add(new TabItem { Name = "Hardware", Header = "Hardware", Content = new StackPanel { Children = { scan, detected, add, configured, remove } } });
+            control.Loaded += (s, e) =>
+            {
+                // Loaded comes again whenever the page is shown again: never subscribe twice
+                Devices.Changed -= OnDevicesChanged;
+                Devices.Changed += OnDevicesChanged;
+                ShowDevices();
+            };
+            control.Unloaded += (s, e) => Devices.Changed -= OnDevicesChanged;
             return control;
         }
     }
